Calculation and lookup settings are stored as a list of operation groups whose meaning depends only on position. That layout is repeated separately where the list is built and where each group is read, so the sides can drift apart unnoticed. A saved step whose list is absent or too short fails with a bare index or null reference error that says nothing about the step.

Define the layout once for both directions. When a requested group has no place in the list, raise an invalid operation error giving the step type, group, expected index and group count. The stored order must not change, and complete lists must read as today.

The two settings share one untyped list, and only position tells them apart. Today that rule is spread over three places: the order of the two entries in the initializer in CreateOperationGroups, the literal 0 in GetCalculationOperationGroup and the literal 1 in GetLookupOperationGroup. Nothing ties them together except a comment warning that swapping two lines would swap the meaning of the indices. If someone did reorder them, the code would still compile, and newly written steps would hand a lookup group to the calculation converter.

The reading side has a second gap. Both getters index straight into StepOperationGroups, and the comment there admits that neither length nor contents is checked. Take a SHistoryStep whose list holds one group. GetLookupOperationGroup asks for element 1, and since the property accepts a List it most likely throws ArgumentOutOfRangeException with a generic index message. If the list is absent altogether, the result is a NullReferenceException. Neither says which step type was being read or which group was missing, which is what one needs when a stored pipeline refuses to load.

I want one definition of the layout that both directions go through. A private nested enum, OperationGroupPosition, with Calculation = 0 and Lookup = 1 does that. I write the values out because saved steps depend on them. Two integer constants would also work, but the enum gives me a readable group name for the error at no cost, and it stops an arbitrary number from being passed to the reader by accident. CreateOperationGroups then fills a two-element array by position and wraps it in a List, so the order of the statements no longer decides what is stored. The calculation conversion still runs before the lookup one, and the method still returns a List of two groups in the same order.

For reading, both getters delegate to one private helper that takes the model and a position. It counts the groups, treating an absent list as zero, and throws InvalidOperationException if the count does not exceed the position. With the one-group SHistoryStep the message becomes "SHistoryStep stores 1 operation group(s); its Lookup group is expected at index 1." With two groups the comparison is 2 against 1, so the helper returns element 1, exactly what the literal index returns now.

I considered returning null or an empty group for a missing position, but that would let a damaged step load with settings silently lost, and the next save could make the loss permanent. I also do not want to demand exactly two groups up front. SqlStepConverter, for one, reads the calculation group, and a one-group list satisfies that request today; it must keep doing so. Checking only the requested position keeps that case working, and lists with extra trailing groups stay readable too. A null element inside a long enough list is still passed on as it is, because what a converter makes of null is its own decision.

The getters and CreateOperationGroups keep their signatures, so derived converters such as UnpivotStepConverter and HistoryStepConverter need no change. The visible difference is the exception type for short or absent lists. A handler somewhere that catches ArgumentOutOfRangeException around loading would stop matching; I think that is unlikely, but it still has to be checked. The new exception needs the System namespace imported, and the header comment should point to the shared definition.

Tests should go through a small derived converter. They should pin that the written list has the calculation group at 0 and the lookup group at 1, and that both getters return those same instances. A one-group list should still give its calculation group while the lookup request throws, with the step type, Lookup, index 1 and count 1 in the message. Empty and absent lists should both throw for either group and report a count of 0.

@@ -2,8 +2,10 @@
  * Base for step converters that share the four transform-setting converters and one rule for
  * storing calculation and lookup settings. Those two settings travel as a list of operation
  * groups, with the calculation group at index 0 and the lookup group at index 1.
- * CreateOperationGroups builds that list and the two getters read it back by position.
+ * OperationGroupPosition is the single definition of that layout: CreateOperationGroups writes
+ * by it, and the two getters read by it and reject a list too short to hold their group.
  */
+using System;
 using System.Collections.Generic;
 using ObmeDor.Core.DomainModel.Pipelines.Steps;
 using ObmeDor.SerializationModel;
@@ -15,6 +17,15 @@
         where TDomainModel : class
         where TSerializationModel : class
     {
+        /// <summary>
+        /// Index of each group in the stored list. Saved steps depend on these values.
+        /// </summary>
+        private enum OperationGroupPosition
+        {
+            Calculation = 0,
+            Lookup = 1
+        }
+
         /// <summary>
         /// Protected so derived converters such as SqlStepConverter can map these settings
         /// themselves; they are set once in the constructor.
@@ -37,25 +48,38 @@
 
         protected List<SStepOperationGroup> CreateOperationGroups(IStepState domainModel)
         {
-            // The initial capacity of 2 matches the two groups added. Swapping these two lines
-            // would swap the meaning of the indices read by the getters below.
-            return new List<SStepOperationGroup>(2)
-            {
-                CalculationTransformSettingsConverter.ToSerializationModel(domainModel.CalculationTransformSettings),
-                LookupTransformSettingsConverter.ToSerializationModel(domainModel.LookupTransformSettings)
-            };
+            // Each group is placed by its position, so the order of these lines carries no meaning.
+            var operationGroups = new SStepOperationGroup[2];
+            operationGroups[(int)OperationGroupPosition.Calculation] =
+                CalculationTransformSettingsConverter.ToSerializationModel(domainModel.CalculationTransformSettings);
+            operationGroups[(int)OperationGroupPosition.Lookup] =
+                LookupTransformSettingsConverter.ToSerializationModel(domainModel.LookupTransformSettings);
+            return new List<SStepOperationGroup>(operationGroups);
         }
 
         protected SStepOperationGroup GetCalculationOperationGroup(SStep serializationModel)
         {
-            // No check is made on the list's length or contents; whatever element sits first is
-            // treated as the calculation group.
-            return serializationModel.StepOperationGroups[0];
+            return GetOperationGroup(serializationModel, OperationGroupPosition.Calculation);
         }
 
         protected SStepOperationGroup GetLookupOperationGroup(SStep serializationModel)
         {
-            return serializationModel.StepOperationGroups[1];
+            return GetOperationGroup(serializationModel, OperationGroupPosition.Lookup);
+        }
+
+        private static SStepOperationGroup GetOperationGroup(SStep serializationModel, OperationGroupPosition position)
+        {
+            // Only the requested position has to exist; the group found there is not inspected.
+            var operationGroups = serializationModel.StepOperationGroups;
+            var groupCount = operationGroups == null ? 0 : operationGroups.Count;
+            if (groupCount <= (int)position)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} stores {1} operation group(s); its {2} group is expected at index {3}.",
+                    serializationModel.GetType().Name, groupCount, position, (int)position));
+            }
+
+            return operationGroups[(int)position];
         }
     }
 }
